When a block's unit changes, offline values that depend on it are thrown away whenever the refresh mode is not OFF. This covers the simulate values, the scale end points, the limits and the alarm values of analog input block 3 (transducer and output unit) and block 4 (transducer unit). Online, the same values are converted to the new unit. Users who edit an offline configuration lose their entries just by picking another unit. An opt-in setting should let offline values be converted like online ones. The default must stay as it is today, and refresh mode OFF must still leave offline values alone.

Each outer `StartCompute` method has the same shape. It calls its `_cond` method with `informObserver` false to get `newUnit` and `oldUnit`. When `oldUnit != newUnit && oldUnit != 0`, it branches on `idx`. Online, and only if `UpDownloadActive` is false, it runs `ConvertParamToUnit` on every dependent value. Offline, if `RefreshMode` is not OFF, it calls `Destroy` on the same parameters. At the end it clears the dirty flag and notifies observers. So offline there are only two outcomes: destroy, or leave untouched. Converting is never one of them.

Offline conversion is not blocked by anything in the helper. `ConvertParamToUnit` takes `idx` as a parameter. It reads the value through `AttributeGetValue(valueAttr, idx)` and writes it back with `SetValue(param, idx, converted, null)`, so it should work for the offline index as well. The restriction lives only in the `if (idx == eOnOfflineIdx.Online)` test in each outer method. That is where the option belongs.

One way is to add an `else if` with a second copy of each parameter list for offline conversion. Block 3's output unit alone has thirteen parameters, so the duplication is large, and the two lists would drift apart. Instead I keep the nested shape and change only the outer test. It becomes a call to a small static helper, `ConvertsOnUnitChange(me, idx)`. The helper returns true online. Offline, it returns true only when the new instance property `ConvertOfflineValuesOnUnitChange` is set and `RefreshMode` is not OFF. When the helper returns false, control falls through to the existing `else if (... RefreshMode != OFF)` destroy branch. That branch is now reached only offline and only when conversion is not wanted. Online behaviour is the same as before, because the helper returns true online, just as the old condition did. I make the property per instance rather than static because the methods already work on `me`, and two devices may want different behaviour.

Refresh mode OFF needs care. Today, offline values under OFF are neither destroyed nor converted. If the option ignored the refresh mode, turning it on would start touching values that OFF is meant to protect. The helper therefore also requires `RefreshMode != OFF`. Under OFF the helper returns false, and the `else if` also refuses, so nothing happens. That matches today.

`UpDownloadActive` also needs a decision. The inner `if (!me.m_DeviceInteraction.UpDownloadActive)` stays as it is. With the option on, an offline unit change during a transfer leaves the values untouched. It neither converts nor destroys them, just as online. That seems right, because a transfer is probably what writes those offline values in the first place. With the option off, the offline path never reaches that test, so today's destroy-during-transfer behaviour is kept exactly.

Here is an example with the offline index, `oldUnit` 5, `newUnit` 7 and refresh mode not OFF. Today, and with the option off, block 3's transducer unit destroys the four simulate and XD_SCALE parameters. With the option on and no transfer active, each of those four is read, passed through `CUnitConversion.UnitConversion(7, value, 5)`, and written back. Now take `oldUnit` 0 and `newUnit` 7. The outer `oldUnit != 0` check is unchanged, so nothing is converted or destroyed in either mode. Notification happens unconditionally at the end in all cases, as before.

Several comments become false and need updating. The header says values are converted online or destroyed offline. The transfer comment in block 3's transducer method speaks only of online parameters. The offline comments in all three outer methods describe destruction as the only offline outcome. Block 2's outer method lives in another part of the class, and it probably wants the same treatment later. Because the helper is a private static member of the partial class, that part can call it as well.

Tests should cover four cases, all with a changed nonzero unit:
- offline, option off, refresh not OFF: the parameters are destroyed.
- offline, option on, refresh not OFF, no transfer: the values are converted with the argument order target, value, source.
- offline, option on, refresh OFF: nothing changes.
- offline, option on, transfer active: nothing is destroyed or converted.

An online case should confirm that the option has no effect there.

@@ -4,7 +4,8 @@
  * Each `_cond` method binds one block's units-index parameter and relation list to
  * `ResolveUnitFromRelation` and passes the new and previous unit back through `ref`. The outer
  * `StartCompute` methods call it with `informObserver` false. When the unit changed from a nonzero
- * previous unit, they convert the dependent numeric parameters online or destroy them offline.
+ * previous unit, they convert the dependent numeric parameters online or destroy them offline;
+ * offline values can instead be converted when `ConvertOfflineValuesOnUnitChange` is set.
  * Only after that do they clear the dirty flag and notify observers once.
  */
 namespace DeviceDriver.AttributeComputation
@@ -75,6 +76,26 @@
 		}
 
 		/// <summary>
+		/// When set, offline values that depend on a changed unit are converted to the new unit
+		/// instead of being destroyed. It is off by default, which keeps the discarding behaviour.
+		/// </summary>
+		public bool ConvertOfflineValuesOnUnitChange { get; set; }
+
+		/// <summary>
+		/// Decides whether the outer methods convert the dependent values for `idx`. Online values
+		/// are always converted; offline values only when the option is set and refresh mode is
+		/// not OFF, so OFF still leaves them untouched.
+		/// </summary>
+		private static bool ConvertsOnUnitChange(CAttributeComputation me, eOnOfflineIdx idx)
+		{
+			if (idx == eOnOfflineIdx.Online)
+			{
+				return true;
+			}
+			return me.ConvertOfflineValuesOnUnitChange && me.m_DeviceInteraction.RefreshMode != global::Types.eRefreshMode.OFF;
+		}
+
+		/// <summary>
 		/// Unit resolution for block 2's output unit. It uses block 2's OUT_SCALE units index and
 		/// its own relation list.
 		/// </summary>
@@ -102,10 +123,10 @@
 			// and newUnit 7, the branch below runs.
 			if (oldUnit != newUnit && oldUnit != 0)
 			{
-				if (idx == eOnOfflineIdx.Online)
-				{
-					// While an upload or download is active, the online parameters are left
-					// untouched even though the unit changed.
+				if (ConvertsOnUnitChange(me, idx))
+				{
+					// While an upload or download is active, the parameters are left untouched
+					// even though the unit changed. This also applies to offline conversion.
 					if (!me.m_DeviceInteraction.UpDownloadActive)
 					{
 						// The four values scaled in the transducer unit are the simulate
@@ -118,7 +139,8 @@
 				}
 				else if (me.m_DeviceInteraction.RefreshMode != global::Types.eRefreshMode.OFF)
 				{
-					// Offline, the values are discarded. When RefreshMode is 1 they are kept.
+					// Offline without conversion, the values are discarded. When RefreshMode is 1
+					// they are kept.
 					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_3_PARAM9_SIMULATE4_TRANSDUCER_VALUE, idx);
 					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_3_PARAM9_SIMULATE2_SIMULATE_VALUE, idx);
 					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_3_PARAM10_XD_SCALE1_EU_100, idx);
@@ -153,10 +175,11 @@
 			// Passing false defers notification until after conversion or destruction.
 			StartCompute_attrIdx___analog_input_block_3_UNIT2___unit_ai_out_cil_unit_relation_attr_cond(me, attr, idx, false, ref newUnit, ref oldUnit);
 			// Example: with oldUnit 5 and newUnit 7 online and no transfer active, each of the
-			// thirteen values below is converted from unit 5 to unit 7.
+			// thirteen values below is converted from unit 5 to unit 7. Offline, the same happens
+			// when offline conversion is enabled.
 			if (oldUnit != newUnit && oldUnit != 0)
 			{
-				if (idx == eOnOfflineIdx.Online)
+				if (ConvertsOnUnitChange(me, idx))
 				{
 					if (!me.m_DeviceInteraction.UpDownloadActive)
 					{
@@ -179,8 +202,8 @@
 				}
 				else if (me.m_DeviceInteraction.RefreshMode != global::Types.eRefreshMode.OFF)
 				{
-					// The offline branch destroys the same thirteen parameters that the online
-					// branch converts.
+					// Without offline conversion, this branch destroys the same thirteen parameters
+					// that the conversion branch converts.
 					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_3_PARAM8_OUT2_VALUE, idx);
 					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_3_PARAM11_OUT_SCALE1_EU_100, idx);
 					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_3_PARAM11_OUT_SCALE2_EU_0, idx);
@@ -225,7 +248,7 @@
 			// exists.
 			if (oldUnit != newUnit && oldUnit != 0)
 			{
-				if (idx == eOnOfflineIdx.Online)
+				if (ConvertsOnUnitChange(me, idx))
 				{
 					if (!me.m_DeviceInteraction.UpDownloadActive)
 					{
@@ -239,8 +262,8 @@
 				}
 				else if (me.m_DeviceInteraction.RefreshMode != global::Types.eRefreshMode.OFF)
 				{
-					// Offline, when refresh mode is not OFF, the four block 4 parameters are
-					// destroyed instead of converted.
+					// Offline, when refresh mode is not OFF and offline conversion is not enabled,
+					// the four block 4 parameters are destroyed instead of converted.
 					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_4_PARAM9_SIMULATE4_TRANSDUCER_VALUE, idx);
 					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_4_PARAM9_SIMULATE2_SIMULATE_VALUE, idx);
 					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam___analog_input_block_4_PARAM10_XD_SCALE1_EU_100, idx);
